Settings read from the INI file are silently cut off at 254 characters. A longer service description or name comes back shortened, and nothing says so. Reads should return the whole value, up to a generous fixed ceiling, so that long text survives a write followed by a read. Short values, and the "" returned for missing keys, should behave exactly as today.

Today IniReadValue gives GetPrivateProfileString a StringBuilder of 255 characters and passes 255 as its size. The result of the call is ignored. When a value does not fit, Windows copies as much as it can, adds the terminator and returns size minus one. So a value longer than 254 characters comes back as exactly its first 254 characters. The caller cannot tell this from a value that really is that long. ServiceDescription is the setting most likely to run long, and WriteGeneral stores it whole, so a write followed by a read does not round-trip.

The profile API signals truncation itself, so I will read the return value. If the number of characters copied equals size minus one, I make a new StringBuilder of double the size and call again. I repeat until the value fits or a ceiling is reached. I considered simply raising the fixed buffer to something large. That wastes a big allocation on every read of every small integer key, and any fixed number is still a cutoff. Asking the file for the length first is not possible with this API. Retrying on the truncation signal is the usual pattern. I will put the starting size and the ceiling in two named constants next to the path field, so the limit is stated in one obvious place rather than buried in the method. The ceiling is 32767 characters. The size grows 255, 510, 1020 and so on up to 32640, then is clamped to 32767 by Math.Min, and the loop stops there.

Some edge cases need care. A value that is exactly 254 characters also returns 254, so it triggers one extra call with 510. That call returns 254 again, and the loop ends with the same text as before. The cost is harmless. A missing key or file still returns 0 characters and the default "", so the loop never runs and callers get "" as before. That matters because ReadGeneral relies on Convert.ToInt32("") throwing for absent integer keys. Values longer than 32766 characters are still cut, but at that ceiling instead of at 254. The comment inside IniReadValue that describes the 254-character cut becomes false, so I will rewrite it to describe the retry and the new limit. The summary of the extern about size including the terminator stays correct.

Two examples. A 300-character ServiceDescription currently reads back as its first 254 characters. With the retry, the first call returns 254, which equals 255 minus one. The second call with 510 returns 300, and the full description is returned. A ScanIntervall value of "1000" returns 4 on the first call, which is less than 254, so there is a single call and the result "1000" is unchanged.

A test should write values of length 10, 254, 255, 300 and 40000 with IniWriteValue and read each back. The first four should come back identical, and the last should come back as its first 32766 characters. A test should also confirm that a missing key still yields "".

@@ -27,6 +27,17 @@
             public string path;
 
             /// <summary>
+            /// Buffer size, in characters, of the first read attempt in IniReadValue.
+            /// </summary>
+            const int InitialBufferSize = 255;
+
+            /// <summary>
+            /// Largest buffer IniReadValue grows to; values longer than this minus one are still
+            /// cut.
+            /// </summary>
+            const int MaxBufferSize = 32767;
+
+            /// <summary>
             /// With no CharSet given, strings marshal as ANSI and the ANSI entry point of each
             /// function is bound.
             /// </summary>
@@ -72,10 +83,18 @@
             /// </summary>
             public string IniReadValue(string Section, string Key)
             {
-                // The buffer holds 255 characters and one is the terminator, so longer values come
-                // back cut to 254 characters.
-                System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-                GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+                // When the value does not fit, Windows copies size - 1 characters and returns
+                // size - 1, so the buffer is doubled and the read repeated until the value fits or
+                // MaxBufferSize is reached; only longer values come back cut.
+                int size = InitialBufferSize;
+                System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+                int copied = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                while (copied == size - 1 && size < MaxBufferSize)
+                {
+                    size = Math.Min(size * 2, MaxBufferSize);
+                    temp = new System.Text.StringBuilder(size);
+                    copied = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+                }
                 return temp.ToString();
 
             }
